On the chapter panel the focused button's pulse disappears while a popup is open, but its tap hint keeps showing. The hand then sits over or beside the popup and points at a level button that cannot be reached. The tap hint should hide and return together with the pulse, whichever way the button gained focus.

Right now `Update` returns early when `_pulseObj` is null. Otherwise it flips only `_pulseObj` off when `PopupMachine.IsPopupActive` is true, and back on when it is false. `_tapTipObj` is created at the same moment as the pulse in both focus paths, but nothing ever looks at it again. A focused button therefore keeps a live tap hint during popups. That includes the `StartLevelPopup` that `OpenLevel` spawns from the button itself. The header comment only promises that the pulse is hidden, so the gap is in the behaviour itself and not in how it is documented.

I want the same per-frame popup tracking to cover both focus objects. The simplest change is to work out one visibility value per frame, `!PopupMachine.IsPopupActive`, and apply it to `_pulseObj` and `_tapTipObj` through a small static helper. The helper does nothing for a null object or for one already in the wanted state.

That keeps the original rule of only calling `SetActive` on a real change. It also avoids copying the `activeSelf` comparisons a second time. The early return stays, widened so it fires only when both objects are null. Unfocused buttons, and a focused button still waiting out `_stampWaitTime`, still skip the popup query entirely.

I toggle `_tapTipObj` itself and not its parent. In the ordinary focus path that object sits under the "TapHandParent" holder, and in the stamp path it sits directly under this button. Deactivating the hint object works the same in both cases. It also leaves the holder and its `TrackPosition` alone, so the hint comes back at the tracked position. Hiding the whole holder would need a new field and would do nothing in the stamp path.

For an example, take a button that gains focus without coming from the previous level, and then a popup opens. Under the present code the next frame shows the pulse inactive and the tap hint still active. Under the new code both are inactive. When the popup closes, both become active again on the following frame.

In the stamp path, before `SetFocusFromStamp` finishes, both fields are null and `Update` returns as before. Once they exist, an already-open popup hides both on the next frame, just as the pulse alone behaves today. Unity's overloaded null check also covers objects that were destroyed along with the panel.

The header comment needs its last sentence widened to mention the tap hint. The comment above `Update` must describe both objects. No public member changes, so `LandingPanel` and the map tests that collect `LevelButton` components are unaffected.

A test should focus a button, mark a popup active, run a frame, and assert that the pulse and tap hint are both inactive. It should then clear the popup and assert that both are active again. It should also check that a button in its stamp wait does not fail in `Update`.

@@ -3,7 +3,8 @@
  * number, stars, lock state, hard or quest backing and focus from progression data. Entry and
  * focus effects follow LandingState.FromIndex: the button for the level just played replays its
  * stamp entry, and the next button waits for that stamp before pulsing. On any other arrival the
- * next button pulses at once with a tap hint. The pulse is hidden while any popup is open.
+ * next button pulses at once with a tap hint. The pulse and tap hint are hidden while any popup
+ * is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -135,19 +136,22 @@
 
         private void Update()
         {
-            // Only a focused button has a pulse, and it tracks popup state each frame: off while
-            // any popup is active, back on when none is.
-            if (_pulseObj == null) { return; }
-
-            if (_pulseObj.activeSelf && PopupMachine.IsPopupActive)
-            {
-                _pulseObj.SetActive(false);
-            }
-
-            else if (!_pulseObj.activeSelf && !PopupMachine.IsPopupActive)
-            {
-                _pulseObj.SetActive(true);
-            }
+            // Only a focused button has a pulse and tap hint, and both track popup state each
+            // frame: off while any popup is active, back on when none is.
+            if (_pulseObj == null && _tapTipObj == null) { return; }
+
+            bool showFocus = !PopupMachine.IsPopupActive;
+
+            SetFocusVisible(_pulseObj, showFocus);
+            SetFocusVisible(_tapTipObj, showFocus);
+        }
+
+        private static void SetFocusVisible(GameObject focusObj, bool visible)
+        {
+            // Only touch the object when its state actually has to change.
+            if (focusObj == null || focusObj.activeSelf == visible) { return; }
+
+            focusObj.SetActive(visible);
         }
 
         private void SetAsFocused()
